The periodic websocket status check pings the server but throws the answer away. If pongs stop arriving while the socket still looks open, nothing happens. isOpen stays true, no state change is raised, and a logged-in agent is never reconnected until the library notices the drop by itself. The check interval is also fixed at three seconds.

I want to choose the check interval and how many unanswered pings in a row mean the connection is dead. Reaching that count should close the socket, so the normal close and reconnect handling takes over. Missed pings should be logged. Existing callers must keep working without a forced close.

Today StartWebsocketStatusTimedWork creates a System.Timers.Timer with a fixed interval of 3000 and hooks WebsocketStatusTimerTick to it. The tick takes a lock on the timer and checks Enabled. It then stops the timer, calls CheckConnectionAlive, and starts the timer again. CheckConnectionAlive returns ws.Ping(), which is true only if a pong arrives within WaitTime, and the tick ignores that boolean. So the whole status check produces ping traffic and nothing else. A connection that has gone silent is never acted on, and the flags and the MMConnectionStateChanged event go on reporting an open socket.

The gap is that the failed ping has no consequence. The file already has a path for a connection that ends abnormally. OnClose sets isOpen to false and raises MMConnectionStateChanged(false). If the close code is not Normal and loggedIn is set, it fires wsockEvent.TryReconnect unless isReconnecting is already true. So I should not build a second reconnect path. The check only needs to turn "too many pings went unanswered" into a close that goes through OnClose.

I considered raising MMConnectionStateChanged(false) and calling TryReconnect straight from the tick. That would copy the loggedIn and isReconnecting rules out of OnClose, and the rules could drift apart. It would also leave the old socket in place while a new one might be built. Closing the socket with ws.Close(CloseStatusCode.Away, "Ping timeout") reuses everything. Away is not Normal, so a logged-in session gets reconnected and a logged-out one only logs that it is not reconnecting. OnClose also calls StopWebsocketStatusTimedWork, which finds the timer already stopped and does nothing. In websocket-sharp the close event probably carries the code the client passed to Close. I should confirm that against the library, because the reconnect decision depends on it. I keep Close synchronous, as CloseWebSocket already uses it. The tick has already stopped the timer, so blocking for up to WaitTime during the close handshake cannot overlap a later tick.

The state is two instance fields. missedPings counts consecutive failures and goes back to zero on any successful ping. maxMissedPings is the threshold. Both belong to the instance, as the timer does. A new overload, StartWebsocketStatusTimedWork(double intervalMs, int maxMissedPings), stores the threshold, resets the counter, and builds the timer with the given interval. The parameterless method stays and delegates with 3000 and 0. A threshold of zero or less means the check never closes anything. So the example program, which calls the parameterless version, keeps its interval and is never closed by the check. The one visible difference for it is a log line for each unanswered ping. That line is part of the point: a silent miss is what hides the problem today. The comment that says the check runs every 3000 ms becomes false for the overload, so it will name the interval parameter instead.

For the tick, the success branch clears missedPings, and the failure branch increments it and logs the running count. When the threshold is positive and reached, the tick logs, resets the counter, calls ws.Close and returns without restarting the timer. Restarting there would ping a socket that is closing. OnClose stops the timer anyway, but only after the close completes. The early return leaves the lock and the try block normally. Any exception from Close still reaches the existing catch and is logged as before. The comment above the lock gets a sentence explaining that the timer stays stopped after a ping-timeout close.

Some edge cases. An intervalMs of zero or less makes the Timer constructor throw, and the existing catch in Start logs that as before, so I add no separate validation. A negative maxMissedPings acts like zero. Calling Start again resets the counter, so misses from an earlier run do not carry over. Ping also returns false when the socket is not open. In practice the timer is stopped by OnClose and OnError before that state lasts long, so false counts from a closing socket should be rare. If they happen, the close they trigger acts on a socket that is already going down. The lock is taken on the same thread if OnClose leads to a reconnect during Close, and Monitor is reentrant, so that does not deadlock.

Take a start with intervalMs 3000 and maxMissedPings 3 on a connection whose peer stops answering. Each cycle waits 3000 ms and then up to two seconds for the pong, so about every five seconds a ping returns false. Under the present lines this goes on forever, isOpen stays true, and nothing is logged. Under the new lines the first two failures log counts of 1 and 2. The third logs the close and calls Close with Away and "Ping timeout", and OnClose then reconnects if loggedIn is true. In a second case, a failure followed by a success and then two more failures never closes, because the success sets the counter back to zero.

A test should pin down a few things. The parameterless start never closes a connection that answers pings. With a threshold and a peer that stops answering, MMConnectionStateChanged receives false after roughly threshold times (interval plus WaitTime). The close code seen in OnClose is Away rather than Normal. Adding the ping-dropping peer this needs is probably the costly part of such a test. It should also check that a single success between failures resets the count.

Nothing else changes. Send, SendSensitiveData, CloseWebSocket, the static flags and the event keep their signatures and behaviour, and StopWebsocketStatusTimedWork stays as it is.

@@ -25,6 +25,10 @@
         public delegate void mmConnectionState(bool state);
         public static event mmConnectionState MMConnectionStateChanged;
         private System.Timers.Timer websocketStatusTimer;
+        // Consecutive pings without a pong; reset by any successful ping.
+        private int missedPings = 0;
+        // Unanswered pings in a row that close the socket; zero or less never closes.
+        private int maxMissedPings = 0;
 
         public Wsock(Uri URL)
         {
@@ -188,11 +192,24 @@
 
         public void StartWebsocketStatusTimedWork()
         {
+            // Checks every 3000 ms and never closes the socket because of missed pings.
+            StartWebsocketStatusTimedWork(3000, 0);
+        }
+
+        /// <summary>
+        /// Starts the periodic ping check. When maxMissedPings is greater than zero, that many
+        /// unanswered pings in a row close the socket with CloseStatusCode.Away, so OnClose treats
+        /// it as a non-normal close and reconnects if logged in. Zero or less only logs misses.
+        /// </summary>
+        public void StartWebsocketStatusTimedWork(double intervalMs, int maxMissedPings)
+        {
             log.Info("Starting subscription to websocket status check");
             try
             {
-                // Checks the connection every 3000 ms.
-                websocketStatusTimer = new System.Timers.Timer(3000);
+                this.maxMissedPings = maxMissedPings;
+                missedPings = 0;
+                // Checks the connection every intervalMs milliseconds.
+                websocketStatusTimer = new System.Timers.Timer(intervalMs);
                 websocketStatusTimer.Enabled = true;
                 websocketStatusTimer.Elapsed += WebsocketStatusTimerTick;//Elapsed event is raised at a multiple of Interval on System.Timers.Timer.
                 websocketStatusTimer.Start();
@@ -222,13 +239,29 @@
             try
             {
                 // The timer is stopped during the ping so a slow ping cannot overlap the next
-                // tick. The Enabled check skips ticks that arrive after Stop.
+                // tick. The Enabled check skips ticks that arrive after Stop. After a ping
+                // timeout close the timer stays stopped.
                 lock (websocketStatusTimer)
                 {
                     if (websocketStatusTimer.Enabled)
                     {
                         websocketStatusTimer.Stop();
-                        CheckConnectionAlive();
+                        if (CheckConnectionAlive())
+                        {
+                            missedPings = 0;
+                        }
+                        else
+                        {
+                            missedPings++;
+                            log.Info("Websocket ping not answered (" + missedPings + " in a row)");
+                            if (maxMissedPings > 0 && missedPings >= maxMissedPings)
+                            {
+                                log.Info("Closing websocket after " + missedPings + " unanswered pings");
+                                missedPings = 0;
+                                ws.Close(CloseStatusCode.Away, "Ping timeout");
+                                return;
+                            }
+                        }
                         websocketStatusTimer.Start();
                     }
                 }
